Copying a campaign with a scope that names a field the campaign does not have currently fails with a NullReferenceException as soon as that field holds no value. Fields earlier in the scope are already copied by then, so the target is left half filled. Scopes can be taken from other objects, so this is an ordinary situation. Such fields should simply be left out and the rest of the scope copied. Empty nullable campaign fields must still overwrite the target, also when the scope writes their code relative to the campaign. Everything that copies correctly today must stay the same.

CopyTo walks the codes from scope.GetScope() and copies a property when HasPropertyValue(scode) is true or when Schema[scode].Nullable is true. The second half of that condition assumes that every code in the scope has an entry in the campaign schema. Nothing in the loop makes sure of it, and the short-circuit hides the assumption for as long as the property holds a value.

The same class already knows that the assumption is wrong. CreateProperty reads Schema[scode] too, tests the result for null, and carries a comment saying that an unknown code gives null instead of an exception. So the indexer is expected to answer null for a code it does not know, and CopyTo dereferences that null. It is easy to get there: the line that sets scope to this shows that an object can itself serve as a scope, so a caller can hand over some other object whose fields only partly overlap with a campaign's.

Take a scope with two codes, first one that the campaign has filled, then an invented code Stage that the schema does not know. Under the present lines the first is copied, then HasPropertyValue("Stage") is false, Schema["Stage"] is null, and reading Nullable throws. The caller gets an exception and a target that has already taken the first value. Under the new lines the nullability question answers false for Stage, the loop moves on, and any codes after it are copied as well.

Just skipping whenever Schema[scode] is null would be shorter, but it opens a quieter problem. ResolvePropertyCode shows that a campaign accepts codes written relative to Schema.Code.ID: it runs ParseRelative and then ParseScode before it has a schema code. The loop hands the raw code to the schema instead. Suppose a nullable field Notes is empty and the scope gives it in relative form. If the schema does not find that form, which is probably so, the present code throws; a bare null test would skip it and leave the old Notes on the target without a word. Losing the clearing of a field is worse than a visible failure.

I therefore put the question into a small private method that asks the schema with the code as given, and only when that finds nothing resolves it through ResolvePropertyCode and asks again. Trying the raw code first means that every code the schema finds today gets exactly the answer it gets today. In the Notes example the second lookup finds the field, it is nullable, and the empty value reaches the target. Since fcode is an ordinary parameter of that method, the ref call changes only the local copy, and the loop still passes the untouched scode to Property on both objects.

I keep HasPropertyValue as the first test. A filled property is copied today without consulting the schema at all, and that has to remain so even for a property whose code the schema does not list. For the same reason I do not filter the scope against the schema beforehand: that would drop filled values that are copied now. Non-nullable empty fields also keep their rule, because the new method returns false for them and the target's value stays.

A resolved code may come back empty, so I check for that before using it as an index. One detail still has to be checked: ParseScode takes its argument by ref and probably leaves the rest of a nested code there. I ignore that rest, so for a nested code the outermost field decides whether an empty value is copied. That looks reasonable to me, because it is the field that the campaign schema itself describes.

Tests should pin down four cases: an unknown empty code between two filled ones, where both neighbours arrive and nothing is thrown; an empty nullable field in plain form and in relative form, both clearing the target; and an empty non-nullable field leaving the target alone. The comments on the scope parameter, the loop and the unknown-code rule need to say the same thing, since a caller will now notice that such codes are left out silently.

@@ -117,7 +117,10 @@
     /// Copies the values of this object to another.
     /// </summary>
     /// <param name="_to">The other object to copy to.</param>
-    /// <param name="scope">The scope to copy.</param>
+    /// <param name="scope">
+    /// The scope to copy. It may name fields that a campaign does not have; those without a value
+    /// are left out. If null, this object's own scope is copied.
+    /// </param>
     /// <exception cref="Valraria.MxInvalidCastException">If the other object refernced by _to is not of the required type.</exception>
     public override void CopyTo(IObject _to, IScope scope)
     {
@@ -132,10 +135,15 @@
       if (null == scope)
         scope = this;
       // Empty properties are skipped unless their field can be null, so non-nullable empty fields
-      // keep the target's existing values.
+      // keep the target's existing values. The scope may come from another object, so an empty code
+      // that is no campaign field is skipped too.
       foreach (var scode in scope.GetScope())
-        if (HasPropertyValue(scode) || Schema[scode].Nullable)
-          Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
+      {
+        // The value is tested first: a filled property is copied without asking the schema.
+        if (!HasPropertyValue(scode) && !IsFieldNullable(scode))
+          continue;
+        Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
+      }
     }
 
     /// <summary>
@@ -156,7 +164,8 @@
     {
       if (null == fsch)
         fsch = Schema[scode];
-      // An unknown code gives null instead of an exception.
+      // An unknown code gives null instead of an exception. IsFieldNullable accepts unknown codes
+      // in the same way.
       if (null == fsch)
         return null;
       return (IValue)fsch.CreateObject<IValue>();
@@ -188,5 +197,24 @@
       fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
       return FieldCode.ParseScode(ref fcode);
     }
+
+    /// <summary>
+    /// Determines whether a scope code names a campaign field that can be null.
+    /// </summary>
+    /// <param name="fcode">The code as the scope gives it, plain or relative to the campaign.</param>
+    /// <returns><c>true</c> if the field can be null; <c>false</c> if it cannot or is unknown.</returns>
+    private bool IsFieldNullable(string fcode)
+    {
+      var fsch = Schema[fcode];
+      if (null == fsch)
+      {
+        // A relative code has to be resolved before the schema can find its field. Without this an
+        // empty nullable field would be taken for an unknown one and not be copied.
+        string scode = ResolvePropertyCode(ref fcode);
+        if (!string.IsNullOrEmpty(scode))
+          fsch = Schema[scode];
+      }
+      return null != fsch && fsch.Nullable;
+    }
   }
 }
